The legacy options of the symbol server form ask about stripping through two overlapping checkboxes. One reads "Strip symbol files and source code", the other "Strip only source code", and either can be ticked with or without the other. Ticking only the first promises that source code goes too, yet saves a setting that treats source differently from symbols. Please offer one choice with four clear outcomes: nothing, only source code, only symbol files, or both. When only one kind is stripped, the form should say what stays in downloads. Existing feeds must open on their current setting, and the saved settings must keep their present meaning.

The two checkboxes describe one decision in overlapping words. chkStripSymbols is labelled as stripping symbol files and source code, while chkStripSource is labelled as stripping only source code. Read literally, ticking both is a contradiction, and ticking the first alone should cover everything. Nothing in the way the boxes are built or saved stops either reading.

What gets saved follows the box states and not the labels. StripSymbolFiles takes the first box, and StripSourceCodeInvert is true exactly when the two boxes disagree. So an administrator who ticks only the first box stores StripSymbolFiles true and StripSourceCodeInvert true, which is the form's way of recording that source code is not stripped. The label told them the reverse. To get what that label says, they have to tick the box that says "only source code" as well.

The underlying model is sound: two independent facts, four combinations, all of them storable. Only the presentation is wrong. That points to one list with an option per combination, each worded as the result it produces. The page already uses Select with Option items for the support setting, and preselects it through SelectedValue, so the same control fits here without anything new from the controls library.

I consider simply rewording the labels to "Strip symbol files" and "Strip source code". That removes the contradiction and is cheaper, but it leaves the administrator to work out what a half-ticked pair means for downloads, and there is no natural spot to say it. With a list, each partial outcome is a value of its own, and Hideable.ShowIf can already tie a message to a list value, as the legacy block does with ddlSupport.

Another route is to make the first checkbox force the second. I reject it because it takes away the symbols-only combination, which the form can save today. A feed configured that way would open on a state the form cannot express, and the next Save would quietly change it. The list has to hold all four combinations for that reason.

For the option values I use a small private enum, StripContent, with the members None, SourceOnly, SymbolsOnly and SymbolsAndSource. The support list already round-trips through Enum.Parse on its selected value, so the strip list does the same. Writing the option values and the ShowIf conditions with nameof keeps them in step with the enum if a member is ever renamed. These names live only in the form; the configuration still receives its existing boolean properties.

Loading goes through GetStripContent, which turns the pair of flags into one member. It gets the same two expressions the checkboxes use now, config?.StripSymbolFiles == true and config?.StripSourceCode == true. A null configuration therefore yields false and false and lands on None, matching two unticked boxes. The comment about null comparisons mentions three checkboxes, so it has to be rewritten for the one that remains, with a word about where the list starts.

Saving reverses the mapping. Two local booleans are derived from the chosen member, StripSymbolFiles takes the first, and StripSourceCodeInvert remains the inequality of the two. I keep that inverted form deliberately, because existing configurations rely on it and the other readers of these settings probably do too. Taking "Strip symbol files and source code" gives true for both booleans, so StripSymbolFiles is true and StripSourceCodeInvert is false, the same pair that ticking both boxes stores today.

Take a feed where StripSymbolFiles reads true and StripSourceCode reads false. At present it opens with the first box ticked and the second clear, under a label that claims source code is stripped. With the list it opens on "Strip only symbol files", and a notice says that source code stays in packages downloaded from the feed. Pressing Save without touching anything stores true and true in both versions, so the feed keeps its setting. In the opposite case, false and true, the list opens on "Strip only source code" and Save stores StripSymbolFiles false with StripSourceCodeInvert true, again as now.

The notices appear only for the two partial choices, since the other two leave nothing to be surprised by. They sit inside the legacy block, so the outer container for Legacy and Mixed still governs them, and a feed on another support mode shows neither. Two conditions on one Hideable act as alternatives here, as the Legacy and Mixed pair shows, so nesting is the way to require both the mode and the strip choice. I expect nested containers to behave, but that deserves a look in a browser.

One edge is the hidden state. When the support mode is not Legacy or Mixed, the strip list is still part of the form, and Save still reads it. A concealed list normally posts its value just as a visible one does, so the stored strip flags should carry through as loaded. That is the same assumption the support list makes with its null-forgiving SelectedValue, but here it matters while the control is out of sight, so I want it checked by saving a feed in the Standard mode.

A test should pin the round trip for all four combinations: load each pair of flags, save untouched, and compare StripSymbolFiles and StripSourceCodeInvert with what the checkboxes give. The expected stored pairs are false and false for nothing, false and true for source only, true and true for symbols only, and true and false for both. A null configuration should open on the first option and store false for both flags. The signature checkbox keeps its own label and its own assignment, so one case confirming that it saves independently of the list is enough.

@@ -4,7 +4,8 @@
  * configuration, which may be null. The Save callback captures that same configuration object,
  * creates one if it was null, copies the control values into it, serializes the whole object
  * through Feeds_SetFeedProperty and closes the modal. The warning and the legacy strip options sit
- * in Hideable containers tied to the dropdown's Legacy and Mixed values.
+ * in Hideable containers tied to the dropdown's Legacy and Mixed values. What to strip is one list
+ * whose options are the four combinations of the symbol file and source code settings.
  */
 using System;
 using Privobex.ProGet.Data.DB;
@@ -36,6 +37,16 @@
 
     public static string BuildUrl(int feedId) => HttpArgumentProvider.BuildUrl<ConfigureSymbolServerPage>(Arg(nameof(FeedId), feedId));
 
+    // The four combinations of the symbol file and source code settings. The member names double
+    // as the option values of the strip list.
+    private enum StripContent
+    {
+        None,
+        SourceOnly,
+        SymbolsOnly,
+        SymbolsAndSource
+    }
+
     protected override void CreateChildControls()
     {
         // The feed is disposed when this method returns; only its configuration object is kept,
@@ -58,19 +69,22 @@
             SelectedValue = config?.SymbolServerSupport.ToString()
         };
 
-        // With a null configuration this checkbox and the two below start unchecked, because a
-        // null comparison never equals true.
-        var chkStripSymbols = new AhCheckboxInput 
-        { 
-            LabelText = "Strip symbol files and source code from packages downloaded from this feed", 
-            Checked = config?.StripSymbolFiles == true 
+        // Stripping is stored as two flags but is one decision for the user, so each combination
+        // of the flags is an option of its own, worded as the result it gives.
+        var ddlStrip = new Select
+        {
+            Items =
+            {
+                new Option("Do not strip symbol files or source code", nameof(StripContent.None)),
+                new Option("Strip only source code", nameof(StripContent.SourceOnly)),
+                new Option("Strip only symbol files", nameof(StripContent.SymbolsOnly)),
+                new Option("Strip symbol files and source code", nameof(StripContent.SymbolsAndSource)),
+            },
+            SelectedValue = GetStripContent(config?.StripSymbolFiles == true, config?.StripSourceCode == true).ToString()
         };
 
-        var chkStripSource = new AhCheckboxInput
-        {
-            LabelText = "Strip only source code from packages downloaded from this feed",
-            Checked = config?.StripSourceCode == true
-        };
+        // With a null configuration this checkbox starts unchecked, because a null comparison
+        // never equals true. For the same reason the list above starts at its first option.
 
         var chkStripSignature = new AhCheckboxInput
         {
@@ -84,11 +98,15 @@
             // write into a null reference.
             config ??= new();
             config.SymbolServerSupport = Enum.Parse<SymbolServerSupport>(ddlSupport.SelectedValue!);
-            config.StripSymbolFiles = chkStripSymbols.Checked;
-            // The source checkbox is stored as a difference from the symbols checkbox, and the
-            // flag is true only when the two disagree. Example: symbols checked and source
-            // unchecked gives true; both checked or both unchecked gives false.
-            config.StripSourceCodeInvert = chkStripSymbols.Checked != chkStripSource.Checked;
+
+            var stripContent = Enum.Parse<StripContent>(ddlStrip.SelectedValue!);
+            bool stripSymbols = stripContent is StripContent.SymbolsOnly or StripContent.SymbolsAndSource;
+            bool stripSource = stripContent is StripContent.SourceOnly or StripContent.SymbolsAndSource;
+            config.StripSymbolFiles = stripSymbols;
+            // The source setting is stored as a difference from the symbols setting, and the flag
+            // is true only when the two disagree. Example: stripping only symbol files or only
+            // source code gives true; stripping both or neither gives false.
+            config.StripSourceCodeInvert = stripSymbols != stripSource;
             config.StripSignature = chkStripSignature.Checked;
 
             // The whole configuration object is serialized, so settings this form does not show
@@ -112,8 +130,18 @@
             new Hideable(
                 new SlimFormField(
                     "Legacy options:",
-                    new Div(chkStripSymbols),
-                    new Div(chkStripSource),
+                    new Div(ddlStrip),
+                    // Only the two partial choices leave something behind that is worth a notice.
+                    new Div(
+                        new Hideable(
+                            new InfoBox(InfoBoxType.Warning, "Symbol files stay in packages downloaded from this feed.")
+                        ).Add(Hideable.ShowIf(ddlStrip, nameof(StripContent.SourceOnly)))
+                    ),
+                    new Div(
+                        new Hideable(
+                            new InfoBox(InfoBoxType.Warning, "Source code stays in packages downloaded from this feed.")
+                        ).Add(Hideable.ShowIf(ddlStrip, nameof(StripContent.SymbolsOnly)))
+                    ),
                     new Div(chkStripSignature)
                 )
             ).Add(Hideable.ShowIf(ddlSupport, "Legacy")).Add(Hideable.ShowIf(ddlSupport, "Mixed")),
@@ -123,4 +151,16 @@
             )
         );
     }
+
+    // Maps the two strip settings of a loaded configuration to the matching option of the list.
+    private static StripContent GetStripContent(bool stripSymbols, bool stripSource)
+    {
+        return (stripSymbols, stripSource) switch
+        {
+            (true, true) => StripContent.SymbolsAndSource,
+            (true, false) => StripContent.SymbolsOnly,
+            (false, true) => StripContent.SourceOnly,
+            _ => StripContent.None
+        };
+    }
 }
